When ConfigManager hands back AI card rules that are empty, malformed or wrong, nothing checks them. Text that does not parse throws inside the callback, so isReady never becomes true and anything waiting for it waits forever. Text that parses but holds unknown card names, repeated hand numbers, inverted stage ranges or out-of-range chances is used as is, and the errors only show up later in play. Remote rules should be checked when they load, and the bundled rules should be used whenever the remote ones cannot be trusted. The component should always become ready.

Today Start asks ConfigManager for text named after the bundled TextAsset. If the callback gets null, or the failure callback runs, the bundled text is used. Otherwise whatever ConfigManager returns goes straight into LoadConfig. That method calls CreateFromJSON, copies the three arrays out of the model and sets isReady. It checks nothing along the way. Two separate weaknesses follow from this.

The first is parsing. JsonUtility.FromJson probably throws an ArgumentException when the text is not valid JSON. An empty string probably gives back null, and then `_aiConfig.TutorialCards` throws a NullReferenceException. Either way the exception escapes the ConfigManager callback before `isReady = true` runs. AICardHandler waits with `WaitWhile(() => !AiCardConfigRef.isReady)`, so one bad remote file leaves that coroutine waiting forever. There is no fallback to the bundled text in this case, even though the fallback already exists for the null case.

The second is content. GetTutorialCards feeds each string to Enum.Parse. A remote config with a misspelled card name therefore loads without complaint and throws only later, when that tutorial hand is dealt. The loop also breaks on the first entry whose handNum matches, so a second entry with the same number is silently ignored. AICardsLuckySetup carries stagemin, stagemax and boostchancepercent, and nothing stops a range where stagemin is larger than stagemax or a percentage outside 0 to 100. AICardsLuckyBoostType.boostchance reads as a weight, and a negative value makes no sense for it. All of these mistakes are easy to make in a file that can be edited without a new build, and all of them belong to this class's own job of serving the rules.

My plan splits loading into a few steps. ParseConfig turns text into a model, or into null when the text is empty or does not parse, and logs why. ValidateConfig returns a list of readable problems for a parsed model. ApplyConfig replaces LoadConfig: it caches the arrays and sets isReady. TryApplyRemoteConfig chains parse, validate and apply for ConfigManager text, and it returns false when any problem is found. LoadBundledConfig is the single fallback path. Start then becomes: if config is null, or the remote text is rejected, load the bundled text. The failure callback also goes through LoadBundledConfig.

I want the bundled text to be handled differently from remote text, and this matters for compatibility. The bundled asset ships with the game and works today. If I rejected it for, say, a percentage of 150, a build that works now would suddenly have no rules at all. So for the bundled text, validation problems are logged as errors and the model is applied anyway. Only a bundled text that does not parse at all leads to an empty model. Remote text is held to the stricter standard, because a fallback exists for it.

One alternative would be to validate lazily, inside GetTutorialCards, and skip bad card names there. I rejected that. It would quietly change what the tutorial deals, it would not cover the lucky setups or boosts, and the mistake would still surface only during play. Checking once at load time and keeping the known-good rules is the better behaviour. Another option is to catch every exception type. I catch System.ArgumentException specifically, since that is probably what FromJson throws for bad JSON. The null result from empty or odd input is handled by an explicit check.

The card name check must accept exactly what GetTutorialCards accepts, or it could reject configs that work today. Enum.TryParse with the same case-sensitive default follows the same rules as Enum.Parse, including numeric strings. A null string simply yields false. I also treat a hand whose TutorialCards array is missing as a problem, because the foreach in GetTutorialCards would throw on it.

Whole missing sections are also reported as problems for remote text. I am not certain whether JsonUtility leaves an absent array null or empty, so the check is harmless either way. In ApplyConfig every null array is replaced with an empty one. As a result the getters never hand out null once isReady is true. This keeps `new List<...>(GetPossibleBoostForApplying())` and the foreach over GetPossibleLuckLevels safe, even in the empty-model case.

There are two changes a caller could notice. First, in the unparseable-bundled case the component now becomes ready with empty rules. Before, LoadConfig threw and isReady stayed false. Now GetTutorialCards returns an empty array and both other getters return empty arrays. Second, a remote config that parses but breaks a rule is now replaced by the bundled one. Every config that parses and follows the rules loads exactly as before, into the same arrays and in the same order.

Here are two concrete examples. Suppose the remote text is "{ not json". Today CreateFromJSON throws inside the callback and isReady stays false. With the new lines ParseConfig logs a warning and returns null, TryApplyRemoteConfig returns false, and the bundled text is applied with isReady set to true. Now suppose the remote text has a lucky setup with stagemin 5 and stagemax 2, plus a tutorial hand listing "Kingg". Today both load, and the bad name throws only when that hand is requested. With the new lines ValidateConfig reports two problems, both are logged as warnings, and the bundled rules are used.

For duplicate hand numbers, I use a HashSet of handNum values and report any number that is added twice. Unique hand numbers are what GetTutorialCards already assumes, since it stops at the first match. A remote file that repeats a hand is very likely a mistake.

Several comments become false and need mending. The file header describes the old flow, where null is the only reason to fall back and isReady is set after a bare parse. The handNum doc needs to state that numbers must be unique. The GetTutorialCards doc says an unknown name makes Enum.Parse throw. That is still true for a bundled text, but a remote text with such a name is now rejected at load. The two lucky classes get short doc comments that state the rules being checked, so whoever edits the JSON knows them.

Tests should cover several cases. Malformed remote text should fall back to the bundled rules and reach isReady. An empty string should do the same. A remote config with an unknown card name, a duplicated handNum, stagemin greater than stagemax, a percentage of 101 or -1, or a negative boostchance should each be rejected. A valid remote config should be served unchanged. A bundled config that breaks a rule should still be served. A bundled text that does not parse should give empty arrays rather than nulls, and isReady should still be true.

No names that other code relies on change. isReady, the three getters, the nested classes and their fields stay as they are, and so does the serialized AICardConfigModelJson field that the scene sets. LoadConfig was private, so replacing it affects nothing outside the class.

@@ -1,9 +1,13 @@
 /*
  * Reads AI card rules from JSON and serves them to other code. Start asks ConfigManager for text
- * named after the bundled TextAsset; a null result, or the second callback, uses the bundled text
- * instead. LoadConfig parses the text with JsonUtility into the nested serializable models, caches
- * the three arrays and only then sets isReady. Until isReady is true the cached arrays are null,
- * so callers should check it before calling the getters.
+ * named after the bundled TextAsset. That text is parsed with JsonUtility into the nested
+ * serializable models and checked: every tutorial card must name a Symbols value, hand numbers must
+ * be unique, stage ranges must not be inverted, percentages must lie in 0..100 and boost chances
+ * must not be negative. Text that is null, does not parse or breaks a rule is logged and the bundled
+ * text is used instead, as it is when the second callback runs. The bundled text is trusted: its
+ * rule breaks are only logged, and if it does not parse the rules are empty. Missing arrays become
+ * empty arrays, the three arrays are cached and only then isReady is set. Until isReady is true the
+ * cached arrays are null, so callers should check it before calling the getters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +38,15 @@
         {
             /// <summary>
             /// One-based hand number; GetTutorialCards compares it with its zero-based index plus
-            /// one.
+            /// one. Numbers must be unique; a remote config that repeats one is rejected.
             /// </summary>
             public int handNum;
             public string[] TutorialCards;
         }
 
+        /// <summary>
+        /// stagemin must not exceed stagemax and boostchancepercent must lie in 0..100.
+        /// </summary>
         [System.Serializable]
         public class AICardsLuckySetup
         {
@@ -49,6 +56,9 @@
             public int boostchancepercent;
         }
 
+        /// <summary>
+        /// boostchance must not be negative.
+        /// </summary>
         [System.Serializable]
         public class AICardsLuckyBoostType
         {
@@ -72,7 +82,8 @@
         /// <summary>
         /// Builds the scripted cards for hand handIndex from the first matching entry only;
         /// handIndex is zero-based, so 0 matches handNum 1. Each text must be a Symbols name or
-        /// Enum.Parse throws, and the suit is drawn at random from 0 to 3. No matching entry
+        /// Enum.Parse throws; a remote config with an unknown name is rejected at load, but the
+        /// bundled text is only logged. The suit is drawn at random from 0 to 3. No matching entry
         /// returns an empty array.
         /// </summary>
         public CardData[] GetTutorialCards(int handIndex)
@@ -115,23 +126,157 @@
 
             GenericSingleton<ConfigManager>.Instance.GetConfig(AICardConfigModelJson.name, ConfigManager.EXTENSION.TXT, (config) =>
             {
-                if (config == null)
-                { 
-                    config = AICardConfigModelJson.text;
-                    }
-                LoadConfig(config);
+                if (config == null || !TryApplyRemoteConfig(config))
+                {
+                    LoadBundledConfig();
+                }
             }, () =>
             {
-                LoadConfig(AICardConfigModelJson.text);
+                LoadBundledConfig();
             });
         }
 
-        private void LoadConfig(string text)
-        {
-            _aiConfig = AICardConfigModel.CreateFromJSON(text);
-            _aiTutorCards = _aiConfig.TutorialCards;
-            _aiLuckySetup = _aiConfig.AICardsLuckySetups;
-            _aiBoosts = _aiConfig.AICardsLuckyBoostTypes;
+        private bool TryApplyRemoteConfig(string text)
+        {
+            AICardConfigModel model = ParseConfig(text, "remote");
+            if (model == null)
+            {
+                return false;
+            }
+
+            List<string> problems = ValidateConfig(model);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    Debug.LogWarning("AICardConfig: remote config rejected, " + problem);
+                }
+                return false;
+            }
+
+            ApplyConfig(model);
+            return true;
+        }
+
+        private void LoadBundledConfig()
+        {
+            AICardConfigModel model = ParseConfig(AICardConfigModelJson.text, "bundled");
+            if (model == null)
+            {
+                Debug.LogError("AICardConfig: bundled config could not be read, using empty rules");
+                model = new AICardConfigModel();
+            }
+            else
+            {
+                foreach (var problem in ValidateConfig(model))
+                {
+                    Debug.LogError("AICardConfig: bundled config, " + problem);
+                }
+            }
+
+            ApplyConfig(model);
+        }
+
+        private static AICardConfigModel ParseConfig(string text, string source)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("AICardConfig: " + source + " config is empty");
+                return null;
+            }
+
+            try
+            {
+                AICardConfigModel model = AICardConfigModel.CreateFromJSON(text);
+                if (model == null)
+                {
+                    Debug.LogWarning("AICardConfig: " + source + " config gave no data");
+                }
+                return model;
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("AICardConfig: " + source + " config is not valid JSON, " + e.Message);
+                return null;
+            }
+        }
+
+        private static List<string> ValidateConfig(AICardConfigModel model)
+        {
+            List<string> problems = new List<string>();
+
+            if (model.TutorialCards == null)
+            {
+                problems.Add("TutorialCards is missing");
+            }
+            else
+            {
+                HashSet<int> handNums = new HashSet<int>();
+                foreach (var hand in model.TutorialCards)
+                {
+                    if (!handNums.Add(hand.handNum))
+                    {
+                        problems.Add("hand " + hand.handNum + " is listed more than once");
+                    }
+                    if (hand.TutorialCards == null)
+                    {
+                        problems.Add("hand " + hand.handNum + " has no cards");
+                        continue;
+                    }
+                    foreach (var cardtext in hand.TutorialCards)
+                    {
+                        Symbols symbol;
+                        if (!System.Enum.TryParse(cardtext, out symbol))
+                        {
+                            problems.Add("hand " + hand.handNum + " has unknown card '" + cardtext + "'");
+                        }
+                    }
+                }
+            }
+
+            if (model.AICardsLuckySetups == null)
+            {
+                problems.Add("AICardsLuckySetups is missing");
+            }
+            else
+            {
+                foreach (var setup in model.AICardsLuckySetups)
+                {
+                    if (setup.stagemin > setup.stagemax)
+                    {
+                        problems.Add("stage " + setup.stagename + " has stagemin above stagemax");
+                    }
+                    if (setup.boostchancepercent < 0 || setup.boostchancepercent > 100)
+                    {
+                        problems.Add("stage " + setup.stagename + " has boostchancepercent outside 0..100");
+                    }
+                }
+            }
+
+            if (model.AICardsLuckyBoostTypes == null)
+            {
+                problems.Add("AICardsLuckyBoostTypes is missing");
+            }
+            else
+            {
+                foreach (var boost in model.AICardsLuckyBoostTypes)
+                {
+                    if (boost.boostchance < 0)
+                    {
+                        problems.Add("boost " + boost.boostname + " has a negative boostchance");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private void ApplyConfig(AICardConfigModel model)
+        {
+            _aiConfig = model;
+            _aiTutorCards = _aiConfig.TutorialCards ?? new AICardsTutorialHands[0];
+            _aiLuckySetup = _aiConfig.AICardsLuckySetups ?? new AICardsLuckySetup[0];
+            _aiBoosts = _aiConfig.AICardsLuckyBoostTypes ?? new AICardsLuckyBoostType[0];
             isReady = true;
         }
     }
